The code that builds the two rewrites for the Scanning event is very hard to read and risky to change. Every step repeats the same long application of the function bound to xxxx.m932, and the event name, the args type name and the "PageNumber" text are typed out separately for each shape, so correcting one can leave the other wrong. Rework the construction so that each step shows only its operator and operands, and each emitted name is written once. Both rewrites must come out exactly as they do today, and the public members must stay unchanged.

Evaluate builds its results out of nested applications of whatever xxxx.m932 is bound to. Each step looks that binding up, quotes an operator such as xxxx.m452, chains the operands on with crossCons, ends the chain with Compound.nil, and passes a null expression and the globals. That is eleven applications in total, eight for the first shape and three for the second. In each of them only the operator and the operands carry meaning; the rest is the same text again.

The cost is that the interesting part is buried. In the outer call of the first shape, the quoted xxxx.z1933, the event name, two type names and bodyTerm sit on one very long line between casts and a run of closing brackets. The comment above that line has to spell out the argument order because the line itself does not show it. A swapped operand or a misplaced bracket there would be easy to miss in review.

The second weakness is the names. "Scanning" is written twice, once in each final call. The args type name is written twice, once in the outer call of the first shape and once in the xxxx.z1941 call of the second. "PageNumber" is written three times. These are plain strings, so the compiler has no way to notice when one copy is corrected and another is not. The likely result would be one shape rewriting correctly and the other naming a type that does not exist, which only shows up in upgraded code.

I want two small private helpers and a handful of private constants. BuildTerm takes an operator, a finished operand list, the environment and the globals, and performs the one application. QuoteText turns a string into the quoted StringAtom that the present lines build by hand. With those, each step in Evaluate reads as an operator followed by its operands, and the constants carry every string that goes into the output.

I considered letting BuildTerm take a variable number of operands and assemble the list itself, which would remove the crossCons chains too. The operands are a mixture, though: some are quoted atoms handled as Sexp, others are results of earlier applications handled as Flowable. A single parameter array would depend on a conversion between those types that the present lines never perform directly. Passing a finished list keeps to operations already in use here, and the chains become short enough to read once they are laid out over several lines.

I also considered collapsing the intermediate locals into one nested expression now that each step is shorter. I am leaving them. The sequence of plainTerm, eventArgsTerm, pageNumberTerm, accessTerm, memberTerm, wrappedTerm and bodyTerm fixes the order in which the bound function is applied, and that function could in principle have effects. The existing comments also refer to these locals by name, and they stay true if the names and the order stay put.

The environment needs care. Evaluate replaces its env with the result of adjoin before building anything, and the lookups have to go through that value. ClosureAtom receives an environment through the constructor as well, so an instance helper that forgot its parameter could quietly pick up the wrong one. Making BuildTerm static and handing it env explicitly closes that off: the only environment it can reach is the one it is given.

I do not want to look xxxx.m932 up once and keep the function for the whole rewrite, tempting as that is. Today the binding is read afresh for each application, and BuildTerm does the same. The one shift is that the argument list is now assembled just before the lookup instead of just after it. Assembling it only creates atoms and list cells, so I expect no visible difference, and every application still gets a null expression and the same globals.

Take the first shape's eventArgsTerm. Today the function receives a two-element list: the quoted xxxx.m452, then the quoted string "eventArgs". Under the new lines, QuoteText(EventArgsVariableName) yields that same quoted string, crossCons onto Compound.nil makes it a one-element list, and BuildTerm puts the quoted xxxx.m452 in front. The function receives the same two elements in the same order. For plainTerm the operand list is simply Compound.nil, so the function still receives only the quoted xxxx.z1935.

For the second shape, the first application today gets the quoted xxxx.m424 and the quoted "PageNumber". Its result follows the args type name under xxxx.z1941, and that result in turn follows "Scanning" under xxxx.m940. With the constants in place, PageNumberName, EventArgsTypeName and EventName supply those same three strings in the same positions. The final result is again whatever the last application returns, passed back directly.

One constant for "PageNumber" deserves a second look, because the text plays more than one part. In the first shape it is both an operand under xxxx.m452 and the leading operand under xxxx.m908, and in the second it stands under xxxx.m424. These are probably a member name on one side and a parameter name on the other, which happen to share a spelling. They agree today, and if they ever need to differ a second constant is a small step, so I prefer one shared name over three loose copies.

The handler type name and "eventArgs" each appear once, only in the first shape. Strictly they need no constant to avoid drift. I still want them next to the others, because someone checking what this rewrite emits should find every string in one place. A comment separates the names both shapes use from the two that only the first one uses, so nobody goes looking for them in the second.

Nothing outside the class should notice. The helpers and the constants are private, and Evaluate and the constructor keep their signatures. The class is marked System.Serializable, but constants are not instance fields and so add nothing to its serialized state. The fallback that returns Compound.nil when neither shape matches also stays as it is.

A test should bind xxxx.m932 to a function that records its arguments and returns a distinct marker for each call. For the first shape it should expect eight calls, beginning with the quoted xxxx.z1935 alone and ending with xxxx.z1933, the event name, the args type name, the handler type name and the marker for bodyTerm. For the second it should expect three, ending with xxxx.m940, "Scanning" and the marker for argsTerm. Input that fits neither shape should yield Compound.nil with no calls recorded. Comparing the whole recorded sequence pins both the operand order and the order of application, which are the two things a rewrite like this could disturb.

@@ -19,6 +19,16 @@
 	[System.Serializable]
 	public class AccusoftISISXpress7_ISISXpress_Scanning: ClosureAtom
 	{
+		// Names emitted into the rewrites. Both shapes take the event name, the args type name
+		// and the page number name from here, so the two results cannot drift apart.
+		private const string EventName = "Scanning";
+		private const string EventArgsTypeName = "Accusoft.ISISXpressSdk.ScanningEventArgs";
+		private const string PageNumberName = "PageNumber";
+
+		// Only the first shape emits these two.
+		private const string EventHandlerTypeName = "Accusoft.ISISXpressSdk.IsisXpress.ScanningEventHandler";
+		private const string EventArgsVariableName = "eventArgs";
+
 		public AccusoftISISXpress7_ISISXpress_Scanning(Environment env) : base(env)
 		{
 		}
@@ -51,33 +61,85 @@
 				env = env.adjoin((Frame) frame.getHead());
 				// Calling m932 with only the quoted z1935 gives a result that is later placed in
 				// the middle of the memberTerm call.
-				var plainTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.z1935)).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
-				var eventArgsTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m452)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("eventArgs"))).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-				var pageNumberTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m452)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("PageNumber"))).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				var plainTerm = BuildTerm((Sexp) xxxx.z1935, Compound.nil, env, globals);
+				var eventArgsTerm = BuildTerm(
+					(Sexp) xxxx.m452,
+					QuoteText(EventArgsVariableName).crossCons((Flowable) Compound.nil),
+					env, globals);
+				var pageNumberTerm = BuildTerm(
+					(Sexp) xxxx.m452,
+					QuoteText(PageNumberName).crossCons((Flowable) Compound.nil),
+					env, globals);
 				// Built from the two previous results, so eventArgsTerm and pageNumberTerm must
 				// exist before this line runs.
-				var accessTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m450)).crossCons(eventArgsTerm.crossCons(pageNumberTerm.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
-				var memberTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m908)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("PageNumber"))).crossCons(plainTerm.crossCons(accessTerm.crossCons((Flowable) Compound.nil)))), (Flowable) null, globals);
-				var wrappedTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m424)).crossCons(memberTerm.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				var accessTerm = BuildTerm(
+					(Sexp) xxxx.m450,
+					eventArgsTerm.crossCons(pageNumberTerm.crossCons((Flowable) Compound.nil)),
+					env, globals);
+				var memberTerm = BuildTerm(
+					(Sexp) xxxx.m908,
+					QuoteText(PageNumberName).crossCons(plainTerm.crossCons(accessTerm.crossCons((Flowable) Compound.nil))),
+					env, globals);
+				var wrappedTerm = BuildTerm(
+					(Sexp) xxxx.m424,
+					memberTerm.crossCons((Flowable) Compound.nil),
+					env, globals);
 				// Wraps the single-element wrappedTerm result with the quoted xxxx.m934 to give
 				// the final argument of the outer call.
-				var bodyTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m934)).crossCons(wrappedTerm.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				var bodyTerm = BuildTerm(
+					(Sexp) xxxx.m934,
+					wrappedTerm.crossCons((Flowable) Compound.nil),
+					env, globals);
 				// This outer call's argument order is: quoted z1933, the event name, the args type
 				// name, the handler type name, then bodyTerm.
-				return env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.z1933)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("Scanning"))).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("Accusoft.ISISXpressSdk.ScanningEventArgs"))).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("Accusoft.ISISXpressSdk.IsisXpress.ScanningEventHandler"))).crossCons(bodyTerm.crossCons((Flowable) Compound.nil))))), (Flowable) null, globals);
+				return BuildTerm(
+					(Sexp) xxxx.z1933,
+					QuoteText(EventName)
+						.crossCons(QuoteText(EventArgsTypeName)
+						.crossCons(QuoteText(EventHandlerTypeName)
+						.crossCons(bodyTerm.crossCons((Flowable) Compound.nil)))),
+					env, globals);
 			}
 			// Checked only after the first shape fails; the first shape wins whenever it matches.
 			if ((frame = MatchSecondPattern(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) frame.getHead());
-				var pageNumberTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m424)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("PageNumber"))).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				var pageNumberTerm = BuildTerm(
+					(Sexp) xxxx.m424,
+					QuoteText(PageNumberName).crossCons((Flowable) Compound.nil),
+					env, globals);
 				// The quoted z1941 call receives the args type name followed by the pageNumberTerm
 				// result.
-				var argsTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.z1941)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("Accusoft.ISISXpressSdk.ScanningEventArgs"))).crossCons(pageNumberTerm.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
-				return env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m940)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("Scanning"))).crossCons(argsTerm.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+				var argsTerm = BuildTerm(
+					(Sexp) xxxx.z1941,
+					QuoteText(EventArgsTypeName).crossCons(pageNumberTerm.crossCons((Flowable) Compound.nil)),
+					env, globals);
+				return BuildTerm(
+					(Sexp) xxxx.m940,
+					QuoteText(EventName).crossCons(argsTerm.crossCons((Flowable) Compound.nil)),
+					env, globals);
 			}
 			// With no match, the empty list is returned instead of an error.
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Applies the function bound to xxxx.m932 to the quoted op followed by operands, a
+		/// finished list that is Compound.nil when there are none. The method is static so that
+		/// only the env passed in, never the closure's own environment, can supply the binding.
+		/// </summary>
+		private static Flowable BuildTerm(Sexp op, Flowable operands, Environment env, Globals globals)
+		{
+			var args = ((Sexp) new QuotedAtom(op)).crossCons(operands);
+			return env.lookupVariable(xxxx.m932).apply(args, (Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Wraps text as a quoted string operand for BuildTerm.
+		/// </summary>
+		private static Sexp QuoteText(string text)
+		{
+			return (Sexp) new QuotedAtom((Sexp) new StringAtom(text));
 		}
 
 		/// <summary>
